When the UI helpers that build WinForms menus, select a combo box item or enable a ribbon group get something unusable, they fail with a bare NullReferenceException. A menu without a click handler only fails once the user clicks it. A failed menu build also leaves the controls made so far undisposed.

Such mistakes should be reported at the call and name the wrong argument. For a null among the menu values, the error should also give its position. A failed build should leave no controls behind and should pass on errors from the caller's own code unchanged. Valid calls must behave as they do now.

CreateMenu checks none of its arguments. It creates the ContextMenuStrip, loops over items and calls value.ToString() on each value. A null list fails in the foreach, and a null reference in the list fails at the ToString call. Both give a NullReferenceException that doesn't say which argument is at fault, and for a long list nobody can tell which entry was null.

The click handler is worse, because its failure comes late. CreateMenuItem wraps onClick in an anonymous delegate, so a null handler goes unnoticed while the menu is built. With the single value "A" and a null onClick, the present code returns a menu that looks fine, with one item. The exception comes only when somebody clicks that item, far from the call that forgot the handler. With the check at the top of CreateMenu, the same call throws an ArgumentNullException for onClick and makes no menu at all. onItemCreated is different: CreateMenuItem already tests it for null, so it is plainly optional and stays so.

For a null inside the list, take the values "A", null, "B" without a nullElementText. Today the item for "A" is made and added, then the second value raises the bare exception. Under the new lines it raises an ArgumentException for items whose text says that the menu value at index 1 is null and points to nullElementText. That hint is useful because the summary already says how a menu gets an item for null: through that label, ahead of the values. A null in the list is most likely a caller trying to get the same thing the wrong way.

The index counts the values and ignores the menu positions. If a caller passes the label "None" and the values "A" and null, the menu already holds two items when the null turns up, but the message still says index 1. That is the number the caller can look up in the list. I count in the loop, because items is only an IEnumerable and may be a lazy sequence. Validating it in a separate pass beforehand would enumerate it twice.

One case needs care. A null int? is not a null reference, and its ToString returns an empty string. A menu of int? values 1 and null is therefore built today, with the texts "1" and "". A plain comparison with null would start refusing that list. An item without text is hardly pretty, but it is a working result and not a failure, so I limit the check to types that aren't value types and say why in a comment.

Then there is what a failure leaves behind. ContextMenuStrip and its items are disposable, and when anything throws halfway through, the local variable menu is simply dropped. That can happen through a null value, a ToString that throws, a sequence that fails while it is enumerated, or the onItemCreated callback. I put the building inside a try block whose catch disposes the menu and rethrows. Disposing the strip also disposes the items it holds, so the ones already added are covered.

The item being made at that moment is not covered, because CreateMenu adds it only after CreateMenuItem returns. If onItemCreated throws, that item belongs to nobody. CreateMenuItem therefore needs a small catch of its own that disposes the item. Adding the item to the menu before the callback runs would avoid the second catch, but the callback would then see an item that already has an owner, which it doesn't today. I'd rather keep that order.

Both catch blocks use a bare throw, so an exception from the callback or from the sequence arrives with its own type and message. I considered wrapping such errors in one that names the menu value, but a caller that catches a specific exception type would stop catching it. Only the mistakes that CreateMenu itself can recognise get a new exception.

The combo box and ribbon helpers have the same gap in a simpler form. SelectComboBoxItem goes straight to comboBox.SelectedIndex, the ribbon overload reads comboBox.ComboBox, and SetRibbonGroupEnabled reads group.Items. A null target is a mistake in each case, and an ArgumentNullException with the parameter name says so. The ribbon overload needs its own check, since it reads the property before it hands over to the other overload. A null or unlisted item is no error there: it still selects nothing, as the summary promises.

For valid input nothing moves. The main window enables its font, paragraph, tools, insert and symbol groups through SetRibbonGroupEnabled, and those calls only pass one extra comparison. Code that relied on catching NullReferenceException from these helpers would notice the difference, but I think that is unlikely. It is still worth checking whether any caller of CreateMenu passes a null click handler for a menu that is never clicked, because that call now fails at once.

Tests should pin the parameter name for each refused argument, and index 1 in the message for "A", null, "B", both with and without a label for null. They should check that an exception thrown by onItemCreated on the second item comes through as the same object, and that both items report IsDisposed afterwards. An int? list containing null should still give an item with empty text, and an empty list should still give an empty menu.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using ComponentFactory.Krypton.Ribbon;
@@ -29,24 +30,63 @@
 
         /// <summary>
         /// A WinForms menu: an item for null labelled nullElementText (when given), then one
-        /// checkable item per value. onItemCreated runs for every item as it is made.
+        /// checkable item per value. onItemCreated runs for every item as it is made; it may be
+        /// null. When the menu cannot be completed, everything made so far is disposed and the
+        /// error goes on to the caller.
         /// </summary>
+        /// <exception cref="ArgumentNullException">items or onClick is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// One of the items is a null reference; the item for null comes from nullElementText.
+        /// </exception>
         public static ContextMenuStrip CreateMenu<T>(IEnumerable<T> items, MenuItemHandler<T> onItemCreated, MenuItemHandler<T> onClick, T selected, string nullElementText)
         {
+            if (items == null)
+                throw new ArgumentNullException("items");
+            // Checked here, as it would otherwise fail only when the user clicks an item.
+            if (onClick == null)
+                throw new ArgumentNullException("onClick");
+
             var menu = new ContextMenuStrip();
-            if (nullElementText != null)
-                menu.Items.Add(CreateMenuItem(nullElementText, default(T), onItemCreated, onClick, selected));
-            foreach (T value in items)
-                menu.Items.Add(CreateMenuItem(value.ToString(), value, onItemCreated, onClick, selected));
-            return menu;
+            try
+            {
+                if (nullElementText != null)
+                    menu.Items.Add(CreateMenuItem(nullElementText, default(T), onItemCreated, onClick, selected));
+                int index = 0;
+                foreach (T value in items)
+                {
+                    // A null of a nullable value type is fine: its text is the empty string.
+                    if (value == null && !typeof(T).IsValueType)
+                    {
+                        throw new ArgumentException("The menu value at index " + index
+                            + " is null; use nullElementText to get an item for null.", "items");
+                    }
+                    menu.Items.Add(CreateMenuItem(value.ToString(), value, onItemCreated, onClick, selected));
+                    index++;
+                }
+                return menu;
+            }
+            catch
+            {
+                menu.Dispose();
+                throw;
+            }
         }
 
         private static ToolStripMenuItem CreateMenuItem<T>(string text, T value, MenuItemHandler<T> onItemCreated, MenuItemHandler<T> onClick, T selected)
         {
             var item = new ToolStripMenuItem(text) { Tag = value, Checked = Equals(value, selected) };
             item.Click += delegate { onClick(item, value); };
-            if (onItemCreated != null)
-                onItemCreated(item, value);
+            try
+            {
+                if (onItemCreated != null)
+                    onItemCreated(item, value);
+            }
+            catch
+            {
+                // The item is not in the menu yet, so disposing the menu would miss it.
+                item.Dispose();
+                throw;
+            }
             return item;
         }
 
@@ -73,14 +113,19 @@
         /// <summary>
         /// Selects the item in the combo box, or nothing when the item is null or not listed.
         /// </summary>
+        /// <exception cref="ArgumentNullException">comboBox is null.</exception>
         public static void SelectComboBoxItem<T>(ComboBox comboBox, T item) where T : class
         {
+            if (comboBox == null)
+                throw new ArgumentNullException("comboBox");
             comboBox.SelectedIndex = item == null ? -1 : comboBox.Items.IndexOf(item);
         }
 
         /// <summary>The same for a combo box of the ribbon.</summary>
         public static void SelectComboBoxItem<T>(KryptonRibbonGroupComboBox comboBox, T item) where T : class
         {
+            if (comboBox == null)
+                throw new ArgumentNullException("comboBox");
             SelectComboBoxItem(comboBox.ComboBox, item);
         }
 
@@ -88,8 +133,11 @@
         /// Enables or disables every item inside the group's containers; the containers stay
         /// enabled, so that one item can be enabled again on its own.
         /// </summary>
+        /// <exception cref="ArgumentNullException">group is null.</exception>
         public static void SetRibbonGroupEnabled(KryptonRibbonGroup group, bool enabled)
         {
+            if (group == null)
+                throw new ArgumentNullException("group");
             foreach (KryptonRibbonGroupContainer container in group.Items)
                 SetEnabled(container, enabled);
         }
